When this listener requires a punch, the press only counts if it lands on the very frame the dash is handled. Otherwise the action finishes with no result, so a dash followed a moment later by a punch is lost.

Let designers set, in seconds, how long after an allowed dash the punch may still arrive, with the action staying unfinished meanwhile. The default of zero must behave exactly as now. During the wait, another allowed dash restarts the time, and a dash in a disallowed direction calls off the pending one while listening continues. If time runs out, finish without a result.

The listener remembers a qualifying dash in _done and acts on it the next time OnInputAvailable runs. That method reads isPunchDown, enters the _done block, and reaches Finish() at its end whatever the punch state was. The comment above Finish() says so outright: with punch required and not pressed that frame, listening ends with no result. So the requirement really means "dash, and be pressing punch on the one frame in which the dash is looked at".

That is a poor fit for an action that detects a dash followed by a punch. The word "followed" implies some gap, and people pressing two buttons in sequence leave one. Turning punchRequired off is no way round it, since then the dash alone is enough. What is missing is a setting between those two: punch is needed, but it may come a little later.

I want the wait to be a length of time measured from the dash, so the dash handler has to note when the dash happened. Time.time is the natural clock, as UnityEngine is already imported and scaled time means a paused or slowed game does not eat the window. Counting calls to OnInputAvailable instead would tie the feel to the frame rate. Measuring from the first call after the dash would also work, but it is harder to explain to whoever sets the number.

The waiting itself belongs at the top of the _done block, before the split between buffer mode and event mode. If punch is required, is not down, and the time since the dash is still below punchWindow, the method returns early. Nothing is written or fired, _done stays true, and Finish() is not reached, so the next call looks again. One check there serves both modes, and the code that delivers the result stays as it is.

Take a dash at time 10.00, a first call at 10.02 without a press, and the press at 10.10. Today the 10.02 call finds isPunchDown false and finishes, so the press at 10.10 has nothing listening for it. With a window of 0.2, 0.02 is below 0.2 and the method returns; at 10.10 isPunchDown is true, the early return is skipped, and the result is delivered. With a window of 0, 0.02 is not below 0, so the action finishes at 10.02 just as it does now. A negative value acts like zero.

If no press comes, a call at 10.25 sees 0.25 against 0.2, falls through and finishes with no result, which keeps the existing meaning of a missed punch. Because the press is tested before the time, a punch that lands on the first call after the window closes still counts. I prefer that: otherwise a setting of zero could reject a press that is accepted today, and a long frame could swallow a punch the player made in good time.

Waiting opens a question that barely arises now: what if another dash happens before the punch? An allowed one should simply restart the clock, since the player has begun the move again. A rejected one is trickier, because storeDirection is written for every dash. Suppose only Front is allowed and the player faces right, dashes right, then dashes left and punches. If the first dash stayed pending, the result would go out with Left stored beside it. So a rejected dash calls off the pending one, and the action goes on listening for the next. I limit this to punchRequired with a window above zero; in every other setup a rejected dash leaves _done alone, as it does today.

To express that, the direction filter has to produce a verdict first and act on it afterwards. I keep its comparisons as they are and collect the outcome in a local, then set _done and the dash time together or cancel. Treating Back as simply "not Front" would be shorter, but DashDirection may well have values besides Left and Right, and those must stay rejected in both cases.

For the setting I choose a plain float over FsmFloat. It cannot be bound to a state machine variable, which is a small loss, but allowedDirection is already a plain field and a float is zero when nothing was ever saved for it. States set up before the option exists should therefore keep their present behaviour. Reset sets it to zero too. The header and the comment above Finish() both describe the single-frame rule and need rewording.

Tests should pin down zero finishing on the first call without a press, a late press inside the window succeeding in both modes, expiry finishing with no result, and the two second-dash cases. One thing still to check is the timed-input base: a window longer than the period in which it calls OnInputAvailable probably gets cut short by that period.

@@ -3,7 +3,9 @@
  * DashCtrl: each dash stores its direction, and a dash in the allowed direction relative to facing
  * sets _done. When the timed-input base calls OnInputAvailable after such a dash, it writes true
  * into storeBufferResult in buffer mode or fires eventIfDashPunch otherwise. Either way
- * punchRequired can demand that punch is pressed that frame. It then finishes.
+ * punchRequired can demand a punch, which must be pressed that frame or, if punchWindow is above
+ * zero, within that many seconds of the dash. It then finishes, with no result if the demanded
+ * punch did not come in time.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -30,14 +32,24 @@
         public FsmBool useAsBuffer;
         public FsmBool storeBufferResult;
         public FsmBool punchRequired;
+        /// <summary>
+        /// Seconds after an allowed dash during which a required punch may still be pressed. Zero
+        /// accepts it only on the frame the dash is handled. Unused when punch is not required.
+        /// </summary>
+        public float punchWindow;
         public DashAllowedDirection allowedDirection;
         /// <summary>
         /// Cleared on enter, so a dash seen during an earlier activation does not carry over.
         /// </summary>
         private bool _done;
+        /// <summary>
+        /// Time of the latest allowed dash. Only meaningful while _done is set.
+        /// </summary>
+        private float _dashTime;
 
         public override void Reset()
         {
+            punchWindow = 0f;
             _done = false;
         }
 
@@ -58,6 +70,11 @@
             bool isPunchDown = playerCtrl.inputCtrl.getInputDown(InputManager.InputAction.Punch);
             if (_done)
             {
+                // Keep listening while the punch may still come. A press is checked before the
+                // time, so one that lands on the first call after the window closes still counts.
+                if (punchRequired.Value && !isPunchDown && Time.time - _dashTime < punchWindow)
+                    return;
+
                 if (useAsBuffer.Value)
                 {
                     if (punchRequired.Value)
@@ -90,31 +107,47 @@
                         _done = false;
                     }
                 }
-                // Runs whenever a qualifying dash was seen, even when punch was required and not
-                // pressed that frame, which ends listening with no result.
+                // Runs for every qualifying dash that is no longer waiting for its punch. When
+                // punch was required and not pressed before the window ran out, this ends
+                // listening with no result.
                 Finish();
             }
         }
 
         private void OnDashPunchPerformed(object sender, DashCtrl.DashPerformedEventArgs e)
         {
+            bool isAllowed = false;
             if (allowedDirection == DashAllowedDirection.Both)
-                _done = true;
+                isAllowed = true;
             else if (allowedDirection == DashAllowedDirection.Front)
             {
                 // Front means dashing the way the player faces, such as dashing right while facing
                 // right.
                 if ((e.direction == DashCtrl.DashDirection.Right && playerCtrl.facingRight) ||
                      (e.direction == DashCtrl.DashDirection.Left && !playerCtrl.facingRight))
-                    _done = true;
+                    isAllowed = true;
             }
             else if (allowedDirection == DashAllowedDirection.Back)
             {
                 // Back means dashing against the facing, such as dashing left while facing right.
                 if ((e.direction == DashCtrl.DashDirection.Left && playerCtrl.facingRight) ||
                      (e.direction == DashCtrl.DashDirection.Right && !playerCtrl.facingRight))
-                    _done = true;
+                    isAllowed = true;
             }
+
+            if (isAllowed)
+            {
+                // A further allowed dash restarts the punch window.
+                _done = true;
+                _dashTime = Time.time;
+            }
+            else if (punchRequired.Value && punchWindow > 0f)
+            {
+                // The punch has to follow the latest dash, so a rejected dash calls off the one
+                // still waiting. Otherwise the result would go with the wrong stored direction.
+                _done = false;
+            }
+
             // Stored for every dash, including ones the direction filter rejected.
             storeDirection.Value = e.direction;
         }
